When a CFC calculation is created from the CFC library, last year's inputs are supposed to be cleared on the copied forms, but the clearing is incomplete. In the two HTE conversion forms, only CFC_HTE_B and CFC_HTE_D lose their foreign-currency amount; every other item ends up with a zero local amount beside last year's foreign amount. Items that are zeroed also keep their override mark although the user value is switched off. Every item that is zeroed there should end with no amount in either currency and no override left, so the new year starts clean.

CreateCFCFromCFCLibrary ends with a run of blocks that clear current-year inputs on the copied forms. Each block sets its own properties by hand, and they do not agree on what cleared means. The credit items, the first CFC_J item, CFCHTEIncome, the two DDT conversion rates, the conversion form items and the CFC_A item all get CalculationValue set to 0 and UseUserValue set to false. None of these blocks touches IsOverridden.

The foreign side is where the gap matters most. Two blocks pick out CFC_HTE_B and CFC_HTE_D from ConvAusToHteFormDataSource, cast each to CFCConversionCTCItem and set FCCalculationValue to 0. Further down, both conversion forms are walked in full, but that walk sets only CalculationValue and UseUserValue. So in ConvAusToHteFormDataSource just the two named groups lose their foreign amount, and in ConvHteCaToAudFormDataSource no item does.

Take a conversion item in some other group whose copied state is a CalculationValue of 1200, an FCCalculationValue of 900, UseUserValue true and IsOverridden true. Under the present lines it finishes with 0, 900, false and true. The local amount says there is nothing, the foreign amount still carries last year's 900, and the item is marked overridden although its override is switched off. With the new lines it finishes with 0, 0, false and false, which is what a new year should start from.

The credit item shows the smaller half of the problem. Suppose it is copied with a CalculationValue of 350, UseUserValue true and IsOverridden true. Today it ends at 0 with UseUserValue false but IsOverridden still true. After the change all three agree: 0, false, false. If it also happens to be a CFCConversionCTCItem, its foreign amount goes to zero as well; if it is not, there is no foreign amount to clear through that type and nothing else happens to it.

I am confident that clearing IsOverridden is the intended behaviour rather than a new rule, because the method already does it nearby. The CFTA foreign-currency override item, handled just before the conversion forms, has its IsOverridden set to false. The blocks that lack this line read as oversights, not as decisions, and nothing in their comments says the mark is meant to survive. The comment on the conversion forms even says that each item loses its user override.

The stale foreign amount is probably more than a display matter. The conversion between the two currencies most likely reads the foreign amounts of these items, so a leftover 900 can feed a new-year conversion with last year's number. I still have to check which calculation runs first on a freshly created CFC. Whatever the answer, a pair of amounts where one is zero and the other is not is inconsistent, and correcting it here does not depend on the order.

The cause is repetition, so I want one definition of the reset instead of adding the missing assignments in each block. A small private method, ResetCurrentYearItem, takes a CTCItem, zeroes the local amount, zeroes the foreign amount when the item is a CFCConversionCTCItem, switches the user value off and removes the override mark. Adding an IsOverridden line to every block would also work, but it would leave the same trap for whoever adds the next item to clear.

For the foreign amount I prefer a type test to the hard cast that the CFC_HTE_B and CFC_HTE_D blocks use. The helper serves items from several forms, and not all of them are necessarily conversion items, so a cast could throw where no foreign amount exists. This relies on CFCConversionCTCItem deriving from CTCItem, which the name and the existing cast make probable. The compiler settles that point, so it cannot go wrong quietly.

Once the walk over ConvAusToHteFormDataSource clears both amounts on every item, the separate CFC_HTE_B and CFC_HTE_D blocks have no work left. They take the first item of each group from the same Values collection that the walk covers, so whatever they zeroed is still zeroed. Keeping them would suggest that those two groups are special, which is the very impression that hid the gap. I drop them and say in the comment on the conversion forms that these groups are included.

The DDT rates keep their selection by DDT_CCR_LC and DDT_CCR_YE. The null check around their loop can go, because ToList never returns null; an empty list simply means that no item is reset. The existing guards for the first CFC_J item and the CFC_A item stay, since FirstOrDefault can return null there, and CFC_A needs only one check instead of two. CFCHTEIncome is used without a guard today and stays that way: a missing item still fails at the same point.

I deliberately leave UserValue alone. The present blocks switch the user value off without erasing the stored number, and the task is about amounts and overrides that remain in effect, not about the remembered entry. Erasing it would take away something a user may want to look at or switch back on. The helper therefore touches exactly four properties and never the stored user number, and its comment says so, to keep a later reader from assuming otherwise.

The saving behaviour does not change either. The comment above the credit loop says that none of this clearing is saved by the method, and I add no save. Whoever owns the context has to persist it, as now. The calculation creation code awaits CreateCfcCalculationsForCtcCalcHeaderIfNeeded, which probably leads here, and it needs no adjustment because no signature changes. The visible difference is limited to zero foreign amounts and cleared override marks on a newly created CFC.

Tests should build a copied state in which every reset item starts with non-zero amounts and both flags set. After creation, each item in both conversion forms should have CalculationValue 0, FCCalculationValue 0, UseUserValue false and IsOverridden false, including one group that is neither CFC_HTE_B nor CFC_HTE_D. CFC_HTE_B and CFC_HTE_D need their own assertions too, since their dedicated blocks disappear and only the full walk protects them from then on.

Beyond that I would pin the credit, CFC_J, CFCHTEIncome, DDT and CFC_A items to the same cleared flags, and check that a CFC_J item with a sequence other than 1 keeps its copied amount, because only the first is meant to be reset. A state without a CFC_A item should still complete without an exception. One last assertion that UserValue survives the reset would record that leaving it in place is a choice.

@@ -368,6 +368,23 @@
                 x => DbFunctions.TruncateTime(x.PeriodStart) == dt &&
                      DbFunctions.TruncateTime(x.PeriodEnd) == date &&
                      x.CountryID == controlledForeignCompany.Country.CountryID);
+        }
+
+        private static void ResetCurrentYearItem(CTCItem item)
+        {
+            // A copied item starts the new year without any amount. Conversion items hold a
+            // foreign-currency amount beside the local one, and both have to go, otherwise last
+            // year's foreign figure stays next to a local zero.
+            item.CalculationValue = 0;
+            if (item is CFCConversionCTCItem conversionItem)
+            {
+                conversionItem.FCCalculationValue = 0;
+            }
+
+            // The override is switched off and its mark removed together. The stored UserValue is
+            // left as it was copied.
+            item.UseUserValue = false;
+            item.IsOverridden = false;
         }
 
         public static void CreateCFCFromCFCLibrary(
@@ -514,8 +531,7 @@
             // forms. None of it is saved by this method.
             foreach (var creditItem in targetCfcCalcHeaderCTCFormState.CTCFormDataSource.Values.Where(x => x.CalculationGroup.GroupCode == "CFC_CREDIT"))
             {
-                creditItem.CalculationValue = 0;
-                creditItem.UseUserValue = false;
+                ResetCurrentYearItem(creditItem);
             }
 
             // Only the CFC_J item with sequence 1 is reset; its other items keep their copied
@@ -523,12 +539,10 @@
             var income = targetCfcCalcHeaderCTCFormState.CTCFormDataSource.Values.Where(x => x.CalculationGroup.GroupCode == "CFC_J" && x.CalculationItem != null && x.CalculationItem.Sequence == 1).FirstOrDefault();
             if (income != null)
             {
-                income.CalculationValue = 0;
-                income.UseUserValue = false;
-            }
-
-            targetCfcCalcHeaderCTCFormState.CFCHTEIncome.CalculationValue = 0;
-            targetCfcCalcHeaderCTCFormState.CFCHTEIncome.UseUserValue = false;
+                ResetCurrentYearItem(income);
+            }
+
+            ResetCurrentYearItem(targetCfcCalcHeaderCTCFormState.CFCHTEIncome);
 
             var cftaExchangeRateItem = targetCfcCalcHeaderCTCFormState.CTCFormDataSource.Values
                 .Where(x => x.CalculationGroup.GroupCode == "CFC_TA_EXCHANGE_RATE").SingleOrDefault();
@@ -561,37 +575,8 @@
                 x.CalculationGroup.GroupCode == "DDT_CCR_LC" ||
                 x.CalculationGroup.GroupCode == "DDT_CCR_YE")
                 .ToList();
-            if(ddtCurrencyConversionRateItems != null)
-            {
-                foreach(var ddtCurrencyConversionRateItem in ddtCurrencyConversionRateItems)
-                {
-                    ddtCurrencyConversionRateItem.CalculationValue = 0;
-                    ddtCurrencyConversionRateItem.UseUserValue = false;
-                }
-            }
-
-            var hteUserSCTGDI = targetCfcCalcHeaderCTCFormState
-                .ConvAusToHteFormDataSource
-                .Values
-                .Where(x => x.CalculationGroup.GroupCode == "CFC_HTE_B").FirstOrDefault();
-            if (hteUserSCTGDI != null)
-            {
-                hteUserSCTGDI.CalculationValue = 0;
-                ((CFCConversionCTCItem)hteUserSCTGDI).FCCalculationValue = 0;
-                hteUserSCTGDI.UseUserValue = false;
-            }
-
-            var hteUserSSGDI = targetCfcCalcHeaderCTCFormState
-                .ConvAusToHteFormDataSource
-                .Values
-                .Where(x => x.CalculationGroup.GroupCode == "CFC_HTE_D")
-            .FirstOrDefault();
-            if (hteUserSSGDI != null)
-            {
-                hteUserSSGDI.CalculationValue = 0;
-                ((CFCConversionCTCItem)hteUserSSGDI).FCCalculationValue = 0;
-                hteUserSSGDI.UseUserValue = false;
-            }
+            ddtCurrencyConversionRateItems.ForEach(ResetCurrentYearItem);
+
             var cfcUser = targetCfcCalcHeaderCTCFormState.CFTAFCYOverRideUserValue;
             if (cfcUser != null)
             {
@@ -601,22 +586,15 @@
                 cfcUser.IsOverridden = false;
             }
 
-            // Every item in both conversion forms is zeroed and loses its user override.
+            // Every item in both conversion forms, CFC_HTE_B and CFC_HTE_D included, is zeroed in
+            // local and foreign currency and loses its user override.
             targetCfcCalcHeaderCTCFormState.ConvHteCaToAudFormDataSource.Values
-            .ToList()
-            .ForEach(cTCItem =>
-            {
-                cTCItem.CalculationValue = 0;
-                cTCItem.UseUserValue = false;
-            });
+                .ToList()
+                .ForEach(ResetCurrentYearItem);
 
             targetCfcCalcHeaderCTCFormState.ConvAusToHteFormDataSource.Values
-            .ToList()
-            .ForEach(cTCItem =>
-            {
-                cTCItem.CalculationValue = 0;
-                cTCItem.UseUserValue = false;
-            });
+                .ToList()
+                .ForEach(ResetCurrentYearItem);
 
 
             // The CFC_A item, when present, is zeroed and its user value is switched off.
@@ -624,10 +602,7 @@
             .Where(x => x.CalculationGroup.GroupCode == "CFC_A").FirstOrDefault();
 
             if (cfcCalculationItem != null)
-                cfcCalculationItem.CalculationValue = 0;
-
-            if(cfcCalculationItem !=null)
-                cfcCalculationItem.UseUserValue = false;
+                ResetCurrentYearItem(cfcCalculationItem);
         }
 
         public static async Task HandleRecalculateCFCValue(long itemId)
